A group's count label jumps straight to the average position of its items every frame. Whenever an item joins or leaves, the centre moves abruptly, and the label jumps with it. That looks jittery, especially for small groups, where one item changes the average a lot. I'd like an inspector option to make the label glide towards the centre at a set speed instead. A freshly used or recycled group should still appear on its items at once, and a separate limit should stop the label trailing too far behind. With the option left at zero, behaviour must stay exactly as it is now.

Today `Update` calls `FindCenter` whenever the group has at least one item. `FindCenter` adds up `GetPosition()` for every member, divides by `myItems.Count` and writes the result straight into `myTransform.position`. The group therefore always sits exactly on the average, which is what the header comment promises. It also means every change to membership is a discontinuity. When `GainItem` adds a member or `LoseItem` removes one, the average can shift by a large fraction of the spread in one step. The transform, and with it the `Text` showing the count, teleports on the next frame. Small groups jump the most, since one item out of two or three moves the mean a lot.

What I want is an optional easing of that placement. I'll add a serialized `followSpeed`. At 0 or less the group is placed on the centre every frame, exactly as now. Above 0 it closes part of the remaining gap each frame. Because the default is 0, every prefab and scene keeps its current behaviour until someone raises the value in the inspector. The public surface the rest of the program relies on stays the same. `GroupManager` only reads `GetItemType`, `GetItemCount` and `GetItem(0)`, and `ItemDetails` only calls `GainItem(this, false)`, `GainItem(this, true)`, `LoseItem(this)` and `GetItemCount`. None of those signatures or results change.

For the easing I use `Vector2.Lerp(currentPos, newPos, t)` with `t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime)`. I prefer this to multiplying `followSpeed` by `Time.deltaTime` and clamping. The exponential form makes the share of the gap closed depend on elapsed time rather than on how many frames ran, so it behaves the same at 30 and 144 frames per second. It also never overshoots, because `t` stays between 0 and 1 for any non-negative speed and delta. I considered `Vector2.MoveTowards` with a fixed units-per-second speed, but that feels mechanical. Its time to arrive grows linearly with the distance, which is the wrong shape for a label that mostly makes small corrections.

Consider a worked example. Items sit at (0,0), (2,0) and (1,3), and the group's transform is at (0,0). Under the present code, the next frame puts the group at (1,1). Under the new code with `followSpeed` left at 0, it also goes to (1,1). With `followSpeed` 5 and a frame of 0.1 seconds, `t` is 1 − e^−0.5, about 0.39, so the group moves to roughly (0.39, 0.39). On following frames it keeps approaching (1,1), getting closer each time.

Easing creates one problem that snapping never had: where the motion starts. Groups come from a pool. `LoseItem` hands an emptied group back through `GroupManager.groupManager.ReturnGroup(this)`. `Update` then skips `FindCenter` because the count is 0, so the transform stays wherever the last item left it. If that group is reused somewhere else on screen, plain easing would slide the label across the screen to its new members. That would look worse than the jump I'm trying to remove. So I keep a private `snapToCenter` flag. It starts true, so a brand-new group appears on its first items immediately. `GainItem` sets it to true again inside the existing `if(myItems.Count == 0)` branch, which is exactly the moment a group stops being empty. The next `FindCenter` sees the flag, writes the centre directly and clears it. After that the easing takes over.

I put the flag in `GainItem` rather than in the empty branch of `LoseItem`. The empty-to-non-empty transition in `GainItem` covers both cases: a group that has never been used and a group coming back from the pool. It is also where the type and colour are already reset, so that branch becomes the single place where a group is prepared for a new set of members. I'll extend the comment there to say so.

The second option is `maxLag`. This is a distance beyond which the gap is closed at once even while gliding, with 0 or less meaning no limit. It matters when a group's membership swings drastically in one frame, or when `followSpeed` is set low. The label should not drift far from the items it counts, or players can read a number next to the wrong cluster. In the worked example with `followSpeed` 5 and `maxLag` 1, the distance from (0,0) to (1,1) is about 1.41. That is more than 1, so the group jumps straight to (1,1). With `maxLag` 2 it glides to about (0.39, 0.39) as before.

The order of checks in the new `FindCenter` matters. First I compute the centre. If `followSpeed <= 0f` or `snapToCenter` is set, the centre is written and the method returns; this keeps the old behaviour as the fast path. Next comes the `maxLag` test, and only then the lerp. I read the current position through the implicit `Vector3` to `Vector2` conversion. Writing a `Vector2` back sets z to 0, which is exactly what the present assignment of `newPos` does, so depth does not change in either mode.

I'll split the averaging into a small private `GetCenter` that returns `totalPos / myItems.Count`. This keeps the loop and the division in one place, separate from the placement policy. The division is safe for the same reason it is today: `Update` only calls `FindCenter` when `myItems.Count > 0`, and `GetCenter` is only reached from there. The existing example comment about (0,0), (2,0) and (1,3) giving (1,1) moves with the division, since it still describes that code accurately.

Some edge cases need thought. A negative `followSpeed` would make `t` negative and push the group away from the centre. Treating any value at or below 0 as "snap" avoids that without a separate clamp. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so `t` is 0 and a gliding group holds still while paused. That seems right, since the items are probably frozen too. Snapping mode still places the group, as now. A very large `followSpeed` pushes `t` towards 1 and approaches the old snapping. It never exceeds the target. `maxLag` is compared with a strict greater-than, so a gap exactly equal to the limit still glides.

The header comment states that the group "sits at their average position every frame". That becomes false once easing is on, so I'll rewrite it. The new wording says the group jumps there when `followSpeed` is 0 or less. Otherwise it glides, jumping only on its first item after being empty or when it lags further than `maxLag`. The comment in `Update` about skipping empty groups is still accurate and stays.

I'll leave the text and colour handling alone. The threshold of more than one item for showing a count, the three colour branches and the re-ranking calls in `GainItem` and `LoseItem` are unrelated to placement. Changing them would alter what `GroupManager.RankGroups` and the `TextController` comparisons on `GetItemCount()` see, which this task does not ask for.

A test should check several things. With `followSpeed` 0, one `Update` places the group at (1,1) for the three example items, whatever its starting position. With `followSpeed` 5 and a delta of 0.1, one step from (0,0) lands near (0.39, 0.39). The first `Update` after `GainItem` on an empty group always snaps, even when `followSpeed` is positive and the transform starts far away. A group emptied by `LoseItem` and then refilled snaps to its new members instead of gliding. With `maxLag` 1, a 1.41 gap snaps and a 0.5 gap glides. Finally, a negative `followSpeed` behaves like 0.

@@ -1,6 +1,8 @@
 /*
  * One group of same-type items. It holds its members, shows their count in a Text coloured by
- * type, and sits at their average position every frame. Its type comes from the first item added.
+ * type, and follows their average position every frame: it jumps there when followSpeed is 0 or
+ * less, and otherwise glides towards it, jumping only when it first gains an item after being
+ * empty or when it lags further behind than maxLag. Its type comes from the first item added.
  * Awake creates the list so GainItem works before Start, and Start puts the group under
  * GroupManager and registers it as in use. LoseItem returns the group to the pool when it empties.
  * LoseItem always re-ranks all groups, and GainItem does so when rank is true.
@@ -20,6 +22,15 @@
     public Color color_Circle;
     private List<ItemDetails> myItems;
     private string myItemType;
+    // How quickly the group glides towards the centre of its items. 0 or less places it on the
+    // centre every frame; larger values close the gap faster.
+    [SerializeField]
+    private float followSpeed = 0f;
+    // While gliding, a gap larger than this is closed at once. 0 or less means no limit.
+    [SerializeField]
+    private float maxLag = 0f;
+    // Set while the group has no position worth gliding from, so the next placement jumps.
+    private bool snapToCenter = true;
     
 
     private void Awake()
@@ -63,9 +74,11 @@
             return;
         }
         // The type is set only while the group is empty; a type other than these three leaves the
-        // text colour unchanged.
+        // text colour unchanged. The next placement also jumps, so a group reused from the pool
+        // does not glide over from where its last items were.
         if(myItems.Count == 0)
         {
+            snapToCenter = true;
             myItemType = newItem.GetItemType();
             if(myItemType == "Square")
             {
@@ -122,15 +135,35 @@
 
     private void FindCenter()
     {
+        Vector2 newPos = GetCenter();
+        if (followSpeed <= 0f || snapToCenter)
+        {
+            myTransform.position = newPos;
+            snapToCenter = false;
+            return;
+        }
+        Vector2 currentPos = myTransform.position;
+        if (maxLag > 0f && Vector2.Distance(currentPos, newPos) > maxLag)
+        {
+            myTransform.position = newPos;
+            return;
+        }
+        // Exponential easing, so the share of the gap closed depends on elapsed time rather than
+        // frame rate. With followSpeed 5 and a frame of 0.1s, about 39% of the gap closes.
+        float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+        myTransform.position = Vector2.Lerp(currentPos, newPos, t);
+    }
+
+    private Vector2 GetCenter()
+    {
         Vector2 totalPos = new Vector2(0f, 0f);
         foreach (ItemDetails item in myItems)
         {
             totalPos += item.GetPosition();
         }
-        // Average of member positions. For example, items at (0,0), (2,0) and (1,3) place the
-        // group at (1,1).
-        Vector2 newPos = totalPos / myItems.Count;
-        myTransform.position = newPos;
+        // Average of member positions. For example, items at (0,0), (2,0) and (1,3) give a
+        // centre of (1,1).
+        return totalPos / myItems.Count;
     }
 
     public ItemDetails GetItem(int itemNum)
